When a PBX test waits for an event, everything else in the queue is thrown away silently. A session that fails while a test waits for it to connect or update costs the full wait, and then reports only that the awaited event is missing. A refused session that wrongly connects first passes unnoticed. Waiting tests should be able to say which events must not turn up and fail as soon as one does. Both that failure and the timeout should tell what arrived in the meantime. Connect, update and refusal should all be checked this way.

Next is the only way these tests read the queue. It takes items until one has the requested type and satisfies the optional match, and it drops the rest without a trace. That is deliberate for harmless traffic, because PBX states and service events share the queue with session events. The trouble is that it treats an event that contradicts the test in the same way as one that is merely uninteresting.

Take the wait for ConnectedEventArgs after the create. Suppose the queue holds one FailedEventArgs with the cause CallError and the message "Busy Here". At present Next takes it, sees that it is not a ConnectedEventArgs, drops it and waits for another item. Nothing comes, so after Wait has run out the test ends with a TimeoutException that says "no ConnectedEventArgs". The cause and the message were in hand and are lost, and they are what someone would need to understand the failure.

The refusal test has the opposite weakness, and I find it the more serious one. If the queue holds a ConnectedEventArgs followed by a FailedEventArgs with the right id, CallError and a message containing "Busy", Next drops the first and returns the second. The three assertions that follow are all satisfied. A session that was announced as connected before being refused goes through as correct, although that is not what a refusal should look like to a client.

I want the waiting test to state what must not happen, so I give Next a trailing params array of unexpected types. Calls that pass nothing, or only a match, still compile as they are and get an empty array, so nothing they pass over becomes an error. The alternative is to have Next always reject session ends, but then it would need to know which test it serves: the refusal test wants precisely the event that the connect wait must not see. Leaving the choice at the call keeps that knowledge where it belongs.

Order matters inside the loop. I test for a match first and look at the unexpected types only afterwards. The event classes may well derive from one another, and IsInstanceOfType accepts derived types, so a check in the other order could reject the very event the test asked for. With the match first, an item that fits the request is always returned. An item of the requested type that fails the match can still be unexpected if its type is named, which seems right to me.

With the new behaviour the first example ends at once. Next throws an InvalidOperationException reading "unexpected FailedEventArgs (CallError: Busy Here) before ConnectedEventArgs; passed over: []". In the second example, the wait for FailedEventArgs names ConnectedEventArgs as unexpected, so the test stops on the premature connect and never reaches the assertions that would have passed. I keep this exception distinct from TimeoutException, since "the wrong thing came" and "nothing more came" are different findings.

The timeout deserves better too. Next now collects a short description of each item it passes over, and both messages end with that list. The timeout text still begins with "no " and the type name, so it reads as before with the history appended. If a PBX state InService was the only thing passed over, the list reads "[PbxState (InService)]". An empty pair of brackets says plainly that nothing arrived at all, which points to a different fault than a queue full of other events.

Describing an item needs some care. I use a chain of type tests and not a switch over types, because a switch does not compile when an earlier case already covers a later one, and I do not want this helper to depend on how the event classes inherit. The failed event goes first, since it has both a cause and a message. The disconnected event follows with its cause, then any other session event with its type, then service events with their state. What remains is a PBX state, whose own text is enough.

The two waits in which a session is meant to go on share one array holding the failed and the disconnected event. For the update this also sharpens the test: a create and an update are refused just before it, and neither refusal may have ended the running session. The refused calls probably raise no event at all, because they fail by throwing, but that should be confirmed when the test runs against the PBX. I leave the other waits alone, as they come before the session is connected or expect its end.

What the tests should pin down is therefore that connect and update arrive with no session end before them, and that a refusal arrives with no connect before it. Every existing assertion on the returned events remains. The lists need System.Collections.Generic, which becomes a new import. One limit stays: Next only judges what it takes, so an unexpected event arriving after the awaited one is seen by a later wait or by none. Catching that would mean waiting for silence at the end of each test, which costs time on every successful run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CALBEREL.Atlas.Telephony;
@@ -81,16 +82,48 @@
         }
 
         /// <summary>
-        /// Takes queued items until one is a T that matches, and discards every other item it
-        /// takes. Tests must therefore ask for events in the order they arrive. Throws
-        /// TimeoutException when nothing arrives within Wait.
-        /// </summary>
-        private T Next<T>(Func<T, bool> a_match = null)
-        {
+        /// The events that end a session; unexpected in Next while a session is meant to go on.
+        /// </summary>
+        private static readonly Type[] SessionEnd = { typeof(FailedEventArgs), typeof(DisconnectedEventArgs) };
+
+        /// <summary>
+        /// Takes queued items until one is a T that matches, and passes over every other item it
+        /// takes. Tests must therefore ask for events in the order they arrive. An item of a type
+        /// in a_unexpected is not passed over but throws InvalidOperationException at once. Throws
+        /// TimeoutException when nothing arrives within Wait. Both messages list the items passed
+        /// over.
+        /// </summary>
+        private T Next<T>(Func<T, bool> a_match = null, params Type[] a_unexpected)
+        {
+            var passed = new List<string>();
             while (m_events.TryTake(out var e, Wait))
+            {
+                // The match goes first: the event asked for is never unexpected, whatever it
+                // derives from.
                 if (e is T t && (a_match == null || a_match(t)))
                     return t;
-            throw new TimeoutException("no " + typeof(T).Name);
+                if (a_unexpected.Any(u => u.IsInstanceOfType(e)))
+                    throw new InvalidOperationException("unexpected " + Describe(e) + " before " + typeof(T).Name +
+                        "; passed over: [" + string.Join(", ", passed) + "]");
+                passed.Add(Describe(e));
+            }
+            throw new TimeoutException("no " + typeof(T).Name + "; passed over: [" + string.Join(", ", passed) + "]");
+        }
+
+        /// <summary>A queued item as Next's messages show it: its type and what it reports.</summary>
+        private static string Describe(object a_event)
+        {
+            var name = a_event.GetType().Name;
+            if (a_event is FailedEventArgs failed)
+                return name + " (" + failed.Cause + ": " + failed.Message + ")";
+            if (a_event is DisconnectedEventArgs gone)
+                return name + " (" + gone.Cause + ")";
+            if (a_event is SessionEventArgs session)
+                return name + " (" + session.EventType + ")";
+            if (a_event is ServiceEventArgs service)
+                return name + " (" + service.State + ")";
+            // Only a PbxState is left, and its own text names its flags.
+            return name + " (" + a_event + ")";
         }
 
         /// <summary>Starts as the server does: the internal PBX once the conference PBX has completed the session's start.</summary>
@@ -141,7 +174,7 @@
 
             manager.CreateAsync("alice@example.com", "Alice", id, Guid.Empty, null, SessionType.AudioVideo, "4711", FsInternalPbxSdp).Wait();
             Assert.Equal("alice@example.com", Next<SessionEventArgs>(e => e.EventType == SessionEventType.Connecting).XMPP);
-            var connected = Next<ConnectedEventArgs>();
+            var connected = Next<ConnectedEventArgs>(null, SessionEnd);
             Assert.Equal(id, connected.ConnectionID);
             // The connected SDP carries the peer's audio port 6002, not the 7000 that was offered.
             Assert.Contains("m=audio 6002", connected.SDP);
@@ -153,7 +186,8 @@
                 FsInternalPbxSdp, 1).Wait()).InnerException);
 
             manager.MediaUpdateAsync(id, FsInternalPbxSdp, 7).Wait();
-            var update = Next<UpdateEventArgs>();
+            // Neither the refused create nor the refused update above may have ended the session.
+            var update = Next<UpdateEventArgs>(null, SessionEnd);
             // The transaction id 7 passed to the update comes back on its event.
             Assert.Equal(7, update.TransactionID);
             Assert.Contains("m=audio 6004", update.SDP);
@@ -183,7 +217,8 @@
             Assert.Equal(ServiceState.InService, Next<ServiceEventArgs>().State);
             var id = Guid.NewGuid();
             manager.CreateAsync("bob@example.com", "Bob", id, Guid.Empty, null, SessionType.Screenharing, "4712", FsInternalPbxSdp).Wait();
-            var failed = Next<FailedEventArgs>();
+            // A refused session must never have been reported as connected.
+            var failed = Next<FailedEventArgs>(null, typeof(ConnectedEventArgs));
             Assert.Equal(id, failed.ConnectionID);
             Assert.Equal(SessionEndCause.CallError, failed.Cause);
             Assert.Contains("Busy", failed.Message);
